The ER gallery is all or nothing for anyone who derives from its builder. A derived gallery that wants only plain entities, relations and attributes still gets the weak variants, and one that needs a single line style still gets both the solid and the dotted connections. The only way out today is to add every wanted item again by hand. A derived gallery should be able to leave out the weak objects, the solid connections or the dotted connections, independently of each other. The standard gallery must keep exactly the items, captions and order it has now.

The builder fills its palette page in two steps: CreateElements calls AddObjectGroup and then AddConnectionGroup. The first adds six object items, a plain and a weak form of entity, relation and attribute. The second adds six connections, three cardinalities in a solid pattern and the same three in a dotted one. Nothing in either method depends on a condition, so every class that inherits this builder ends up with all twelve items.

That is awkward because the class is plainly meant to be derived from. Its group methods are protected, and the connection end point is a protected field whose value a subclass can change. So a subclass can already adjust how long a connection is drawn, yet it has no say in which connections appear. Modelling notations differ in exactly this respect: many teams never use weak entities, and many settle on one line style and would find a second one confusing.

The present workaround is poor. AddObjectGroup and AddConnectionGroup are not virtual, so a subclass cannot replace one of them in a way that CreateElements would notice. It can override CreateElements and drop a whole group, but to keep half of a group it has to repeat the AddItem or AddConnection calls for that half, including the localization keys, the fallback captions and the cap combinations. Such a copy drifts as soon as an item here is renamed or added.

I want three independent switches: IncludeWeakObjects, IncludeSolidConnections and IncludeDottedConnections. They follow the divisions that the two methods already have. The weak items are the ones that set IsWeak to true, and the connections already come as one solid set followed by one dotted set. A finer choice, such as one switch per item, would add a lot of surface for a need that the code does not suggest, and a coarser one would not let a gallery keep just one line pattern.

I make them protected virtual properties that return true. The connection end point suggests a protected field instead, and a field would be shorter. The trouble with a field is timing: I still have to check when the base class calls CreateElements, and if it does so during construction, a value assigned in a subclass constructor arrives too late. An overridden property gives the right answer at any moment. The expression-bodied form also matches Priority, which sits right beside the first of them.

Making the two group methods virtual is the other obvious option. It would let a subclass replace a group, but the replacement would still have to restate whichever items it keeps, so the duplication would remain. A set of flags passed as a parameter has a similar weakness, since CreateElements would need to obtain the value from somewhere that a subclass controls, and that leads back to a property. Three plain booleans say the same thing with less machinery.

Order matters on a palette, so I do not regroup anything. In the object group the plain and weak forms alternate, and it would be tempting to gather the three weak items under a single condition. That would move weak entity and weak relation behind attribute in the standard gallery, which is a visible change nobody asked for. Each weak item therefore gets its own check where it stands now, at the price of a little repetition. The two connection sets are already contiguous, so one condition around each is enough.

Take a subclass that only overrides IncludeWeakObjects to return false. Under the present lines no such choice exists, and the object group always adds Entity, WeakEntity, Relation, WeakRelation, Attribute and WeakAttribute, in that order. Under the new lines this subclass gets Entity, Relation and Attribute, followed by all six connections, because the connection switches are still true. The base builder itself answers true to all three and goes through the same twelve calls in the same sequence as before.

As a second example, take a subclass that turns off only the solid set. Today it would receive OneToOneConnection1, OneToManyConnection1 and ManyToManyConnection1 ahead of the dotted three. With the switch off it receives just OneToOneConnection2, OneToManyConnection2 and ManyToManyConnection2, all with LinePattern.Dot. Their fallback captions still end in 2, as in "One-to-one connection 2", although no number 1 is present.

I considered renumbering the captions in that case and decided against it. The keys are what translations are looked up by, so they have to stay as they are, and a caption that depended on the switches would need new keys and new translated texts. A stable number also means that the same connection carries the same name in every gallery. I say so in a comment, since the gap would otherwise look like a mistake.

Turning off both connection sets is allowed and leaves a gallery with objects only. I see no reason to forbid it, because a subclass can already reach that result by overriding CreateElements. The plain objects have no switch of their own, so a page that keeps this CreateElements never ends up empty. The order of the groups is unaffected by any combination: objects are added first and whatever connections remain come after them.

For existing subclasses the change is additive. The methods keep their names, their access and their signatures, and a subclass that overrides none of the new properties gets what it gets now. One that happens to declare a member under one of these names would see a compiler warning about hiding, which is unlikely and harmless. The doc comments on the two group methods need to say that parts may be missing, and the class itself should mention the switches, since an extension point that nobody finds is of little use.

A test should first pin the standard gallery: twelve items in the present order, with the weak forms between the plain ones and the solid set before the dotted set. Then small test subclasses should turn off one switch each and check both that the right three items are gone and that the other nine keep their relative order. One more case with both connection sets off should find the six objects and nothing else. How such a test reads the items back depends on what the base class exposes, and that has to be checked before writing it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The builder for toolbox of ER gallery.
     /// </summary>
+    /// <remarks>
+    /// By default the gallery holds every ER item. Derived classes can leave parts of it out by
+    /// overriding <see cref="IncludeWeakObjects"/>, <see cref="IncludeSolidConnections"/> and
+    /// <see cref="IncludeDottedConnections"/>, each independently of the others.
+    /// </remarks>
     public class ErToolboxBuilder : ToolboxBuilderBase
     {
         /// <summary>
@@ -50,6 +55,14 @@
         public override int Priority => 5002;
 
         /// <summary>
+        /// Gets a value indicating whether the weak forms of the objects are part of the gallery.
+        /// </summary>
+        /// <remarks>
+        /// The plain entity, relation and attribute are always added.
+        /// </remarks>
+        protected virtual bool IncludeWeakObjects => true;
+
+        /// <summary>
         /// Gets the programmed name of the section for localizing the library elements of this gallery.
         /// </summary>
         /// <returns>As string.</returns>
@@ -80,35 +93,55 @@
         }
 
         /// <summary>
-        /// Adds the object group.
+        /// Adds the object group, with the weak forms only if the gallery includes them.
         /// </summary>
         protected void AddObjectGroup()
         {
             // Object items set no size or style, so their defaults come from the shape classes and
             // from GetDefaultStyleName.
+            // Each weak form is checked on its own, so that it stays next to its plain form.
             AddItem(Localize("Entity"), new ErEntity());
-            AddItem(Localize("WeakEntity", "Weak entity"), new ErEntity { IsWeak = true });
+            if (IncludeWeakObjects)
+            {
+                AddItem(Localize("WeakEntity", "Weak entity"), new ErEntity { IsWeak = true });
+            }
+
             AddItem(Localize("Relation"), new ErRelation());
-            AddItem(Localize("WeakRelation", "Weak relation"), new ErRelation { IsWeak = true });
+            if (IncludeWeakObjects)
+            {
+                AddItem(Localize("WeakRelation", "Weak relation"), new ErRelation { IsWeak = true });
+            }
+
             AddItem(Localize("Attribute"), new ErAttribute());
-            AddItem(Localize("WeakAttribute", "Weak attribute"), new ErAttribute { IsWeak = true });
+            if (IncludeWeakObjects)
+            {
+                AddItem(Localize("WeakAttribute", "Weak attribute"), new ErAttribute { IsWeak = true });
+            }
         }
 
         /// <summary>
-        /// Adds the connection group.
+        /// Adds the connection group, with only the line patterns that the gallery includes.
         /// </summary>
         protected void AddConnectionGroup()
         {
             // A forked cap marks a "many" end: none means one-to-one, one forked end means
             // one-to-many, and two mean many-to-many.
-            AddConnection(Localize("OneToOneConnection1", "One-to-one connection 1"), LineCap.Empty, LineCap.Empty, LinePattern.Solid);
-            AddConnection(Localize("OneToManyConnection1", "One-to-many connection 1"), LineCap.Empty, LineCap.Forked, LinePattern.Solid);
-            AddConnection(Localize("ManyToManyConnection1", "Many-to-many connection 1"), LineCap.Forked, LineCap.Forked, LinePattern.Solid);
+            if (IncludeSolidConnections)
+            {
+                AddConnection(Localize("OneToOneConnection1", "One-to-one connection 1"), LineCap.Empty, LineCap.Empty, LinePattern.Solid);
+                AddConnection(Localize("OneToManyConnection1", "One-to-many connection 1"), LineCap.Empty, LineCap.Forked, LinePattern.Solid);
+                AddConnection(Localize("ManyToManyConnection1", "Many-to-many connection 1"), LineCap.Forked, LineCap.Forked, LinePattern.Solid);
+            }
+
             // The second set repeats the caps of the first with a dotted pattern in place of a
-            // solid one.
-            AddConnection(Localize("OneToOneConnection2", "One-to-one connection 2"), LineCap.Empty, LineCap.Empty, LinePattern.Dot);
-            AddConnection(Localize("OneToManyConnection2", "One-to-many connection 2"), LineCap.Empty, LineCap.Forked, LinePattern.Dot);
-            AddConnection(Localize("ManyToManyConnection2", "Many-to-many connection 2"), LineCap.Forked, LineCap.Forked, LinePattern.Dot);
+            // solid one. Its captions keep the number 2 even if the first set is left out, so a
+            // connection has the same name in every gallery.
+            if (IncludeDottedConnections)
+            {
+                AddConnection(Localize("OneToOneConnection2", "One-to-one connection 2"), LineCap.Empty, LineCap.Empty, LinePattern.Dot);
+                AddConnection(Localize("OneToManyConnection2", "One-to-many connection 2"), LineCap.Empty, LineCap.Forked, LinePattern.Dot);
+                AddConnection(Localize("ManyToManyConnection2", "Many-to-many connection 2"), LineCap.Forked, LineCap.Forked, LinePattern.Dot);
+            }
         }
 
         /// <summary>
@@ -117,6 +150,7 @@
         protected override void CreateElements()
         {
             // Objects are added before connections, and this sets their order on the palette page.
+            // Parts that a derived class leaves out do not change the order of the remaining items.
             AddObjectGroup();
             AddConnectionGroup();
         }
@@ -130,5 +164,15 @@
         /// Represents connection end point.
         /// </summary>
         protected Vector2D connectionEnd = new Vector2D(48.0, 0.0);
+
+        /// <summary>
+        /// Gets a value indicating whether the connections with a solid line are part of the gallery.
+        /// </summary>
+        protected virtual bool IncludeSolidConnections => true;
+
+        /// <summary>
+        /// Gets a value indicating whether the connections with a dotted line are part of the gallery.
+        /// </summary>
+        protected virtual bool IncludeDottedConnections => true;
     }
 }
